A document's cost positions (POZYCJE_KOSZTOWE) cannot be read one position at a time. Text passed in for the element is stored as one string with all nested values run together. If the element is passed with its child nodes, as other sections are, it is silently dropped and even that string stays unset. Anyone converting the document to build cost lines has nothing reliable to work with.

The document should keep each cost position as its own set of tag/value pairs whenever the element comes with nested elements. The existing flat text should keep its current value, so code that reads it sees no difference.

Today `DokumentWfMagXML` treats POZYCJE_KOSZTOWE differently from every other part of DOKUMENT. The header, POZYCJE_DOKUMENTU, ROZLICZENIA and VAT all arrive through the node-list overload of `getTagNameValue` and are handed to section objects that understand their structure. POZYCJE_KOSZTOWE is only recognised by the string overload, which stores whatever text it receives. The doc comment already admits the cost: nested structure is flattened into one string.

The node-list overload is worse for this element. It has no branch for POZYCJE_KOSZTOWE, so if the element reaches it, nothing is stored and the property stays null. XmlManager calls both overloads for each child of DOKUMENT. It probably picks the node-list one when the element has child elements, though that still has to be checked. Either way, a cost section with real nested positions is either mashed together or lost.

Take a section with two positions, each holding KONTO and KWOTA, written without whitespace: KONTO 401 and KWOTA 100, then KONTO 402 and KWOTA 50. Through the string overload, POZYCJE_KOSZTOWE becomes "40110040250", and the account/amount boundaries are gone. Through the node-list overload, it stays null. After the change, the node-list path fills a list with two entries, {KONTO: "401", KWOTA: "100"} and {KONTO: "402", KWOTA: "50"}. It also sets POZYCJE_KOSZTOWE to "40110040250", the same text the string path would have stored.

I want a structure of positions without inventing a dedicated model class for cost lines. The existing section classes live in the DokumentModel namespace and have their own `getTagNameValue` dispatch. I don't know the fields of a cost position, so adding typed properties would be guesswork. A list of dictionaries, one per child element of POZYCJE_KOSZTOWE, keyed by child tag name with inner text as the value, keeps every value and invents no schema. This needs `System.Collections.Generic`, which the file does not yet import. The new property is called `POZYCJE_KOSZTOWE_LISTA` to match the upper-case naming of the other members. It starts as an empty list, like the other sections start as empty objects.

The existing string property must keep working for callers. When the node list arrives, I set POZYCJE_KOSZTOWE to the parent element's InnerText, reached through the first node's ParentNode. That is exactly what the string overload would have received for the same element, because XmlNode.InnerText skips comments and includes whitespace text. Concatenating the children myself would not match it. For an empty node list there is no parent to reach, so the value is the empty string, which is also an empty element's InnerText.

Whitespace, text and comment nodes can sit between positions and between their fields, so I only build entries from nodes whose NodeType is Element. This differs from the header loop, which forwards every child and relies on the section to ignore "#whitespace" names. Here each node would become an entry, so filtering is needed. A stray text node directly under POZYCJE_KOSZTOWE produces no entry but still shows up in the flat text. If a position repeats a field name, the later value wins, because the indexer overwrites.

The list must not carry stale data. The node-list branch clears it before filling it. The string overload also clears it when it stores a plain value. Whichever overload runs last for the element then determines both properties consistently, and the list is empty when the element had no nested elements. The class header comment needs one sentence saying POZYCJE_KOSZTOWE is also accepted as a node list. The property's doc comment must mention the list, or it would suggest flattening is the only outcome. Nothing else in the file changes. The other branches keep their order and behaviour, and `getTagNameValue` keeps both signatures, so XmlManager's calls compile as before.

A test should feed the node-list overload the two-position example above, with indentation whitespace between elements. It should check that the list has two entries with the right KONTO and KWOTA values and that POZYCJE_KOSZTOWE equals the element's InnerText. A second test should call the string overload after the node-list one and check that the list is empty and the string holds the new value. A third should pass an empty node list and expect an empty list and an empty string.

@@ -2,9 +2,10 @@
  * Holds one DOKUMENT element as a header, three nested sections and a single text field, filled by
  * XmlManager one child element at a time. Section elements arrive through the node-list overload,
  * which walks their children and passes each on to the matching section object. The string
- * overload keeps only POZYCJE_KOSZTOWE.
+ * overload keeps only POZYCJE_KOSZTOWE, which the node-list overload also accepts position by position.
  */
 using PriveTec.ImportWFMag._dodatek.Model.DokumentModel;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PriveTec.ImportWFMag._dodatek.Model
@@ -17,14 +18,21 @@
         public Vat VAT { get; set; } = new Vat();
         /// <summary>
         /// Stored as the element's whole inner text, so any nested structure under POZYCJE_KOSZTOWE
-        /// is flattened into one string.
+        /// is flattened into one string. When the element arrives with nested elements, the same text
+        /// is still kept here and each cost position is also available in POZYCJE_KOSZTOWE_LISTA.
         /// </summary>
         public string POZYCJE_KOSZTOWE { get; set; }
+        /// <summary>
+        /// One entry per child element of POZYCJE_KOSZTOWE, mapping each of its child tags to the tag's
+        /// inner text. Stays empty when POZYCJE_KOSZTOWE arrives as plain text.
+        /// </summary>
+        public List<Dictionary<string, string>> POZYCJE_KOSZTOWE_LISTA { get; set; } = new List<Dictionary<string, string>>();
         internal void getTagNameValue(string tagName, string value)
         {
             if (tagName == "POZYCJE_KOSZTOWE")
             {
                 POZYCJE_KOSZTOWE = value;
+                POZYCJE_KOSZTOWE_LISTA.Clear();
             }
         }
 
@@ -67,6 +75,31 @@
                     VAT.getTagNameValue(vat.Name, vat.ChildNodes);
                 }
             }
+            else if (tagName == "POZYCJE_KOSZTOWE")
+            {
+                POZYCJE_KOSZTOWE_LISTA.Clear();
+                foreach (XmlNode pozycja in nodeList)
+                {
+                    if (pozycja.NodeType == XmlNodeType.Element)
+                    {
+                        POZYCJE_KOSZTOWE_LISTA.Add(odczytajPozycjeKosztowa(pozycja));
+                    }
+                }
+                POZYCJE_KOSZTOWE = nodeList.Count > 0 ? nodeList[0].ParentNode.InnerText : string.Empty;
+            }
+        }
+
+        private Dictionary<string, string> odczytajPozycjeKosztowa(XmlNode pozycja)
+        {
+            Dictionary<string, string> pola = new Dictionary<string, string>();
+            foreach (XmlNode pole in pozycja.ChildNodes)
+            {
+                if (pole.NodeType == XmlNodeType.Element)
+                {
+                    pola[pole.Name] = pole.InnerText;
+                }
+            }
+            return pola;
         }
     }
 }
